When a rewarded video or interstitial fails to load, nothing ever asks for another one. Loads only happen at startup and after an ad is closed. So a single failure, for example no network at launch or no fill, leaves that ad kind unavailable for the rest of the session, and the rewarded button in the living room never appears.

A failed load should be retried automatically after a short wait. The wait should grow with repeated failures up to a cap, and should start over once an ad loads. Retries must continue while the game is paused.

Today new loads are started in exactly two places. Start calls RequestRewardAds and RequestInterstitialAds once with a shared request. OnAdsClosed calls one of them again after an ad of that kind has been shown and closed. OnAdsFailedToLoad has an empty body. IsAdsAvailable only asks the SDK whether an ad is loaded. So once a load fails, nothing can make it true again. No ad of that kind is loaded, so it can never be shown or closed, and so the close-triggered reload never runs either. That ad kind is stuck for the rest of the session.

The caller in the living room first checks IsAdsAvailable(AdsType.Rewarded) and only then calls ShowAds. A player who launches the game offline never gets the rewarded offer, even after the connection comes back. The same holds after a single no-fill answer from the network, which is a normal outcome rather than an exceptional one.

Take an example with the current lines. The rewarded load issued in Start fails five seconds after launch. From then on RewardBasedVideoAd.Instance.IsLoaded() returns false for the whole session. The interstitial behaves the same way if its load fails.

With the new lines and the default settings of 5 and 120 seconds, the same failure leads to another RequestRewardAds about 5 seconds later. If that fails too, the next wait is 10 seconds. The waits then go 20, 40 and 80, and after that they stay at 120. As soon as one attempt succeeds, OnAdsLoaded resets the count, so a later failure waits 5 seconds again.

The fix belongs to this class's own job of keeping one ad of each kind ready. It does not belong to callers polling IsAdsAvailable. OnAdsFailedToLoad is the natural place to notice the failure. However, I don't want the handler to read Unity's time or call back into the SDK directly. Ad SDK events may be raised outside Unity's main thread on some platforms, and Unity's Time API is main-thread only. So the handler only raises a flag for the ad kind, marked volatile because it may be written from another thread. The Update method is empty today and runs on the main thread. It turns that flag into a scheduled time and issues the request once that time has passed.

The ad kind is told apart the same way OnAdsClosed already does it: the sender is compared with RewardBasedVideoAd.Instance, and everything else is treated as the interstitial. The interstitial subscribes its own OnAdFailedToLoad and OnAdLoaded to these same handlers, so the else branch covers it.

One alternative is to retry immediately inside the failure handler. That would hammer the ad network in a tight loop whenever it is unreachable or has no fill, and it would run on whatever thread raised the event. Another is a coroutine with WaitForSeconds. That uses scaled time and stalls when a menu sets the time scale to zero, and it would still have to be started from the main thread. So I schedule against Time.realtimeSinceStartup and check it in Update. That keeps all state in plain fields, which are easy to inspect.

The backoff doubles from m_adsRetryMinDelay and is capped at m_adsRetryMaxDelay. Both are public float fields, so they can be tuned in the inspector next to the configs, and their initialisers give sensible defaults when the component is added from code, as the main menu scene does. GetRetryDelay caps the exponent at 16 before calling Mathf.Pow. That keeps the product finite however many times a load fails, and Mathf.Min then clamps it to the maximum.

Each ad kind gets three pieces of state: the volatile failure flag, a retry time that is negative when no retry is pending, and a consecutive-failure count. RequestRewardAds and RequestInterstitialAds clear the flag and the retry time before calling LoadAd. Any request therefore cancels an outstanding retry, whether it comes from Start, from a close, or from Update itself, so two loads of the same kind are never queued back to back. Clearing before LoadAd also matters: if the SDK reported a failure very quickly, the new flag would not be wiped by a later assignment.

The count is incremented when a retry is scheduled, not when the flag is set. The first failure therefore uses exponent zero and waits exactly the minimum delay. OnAdsLoaded resets the count for the matching kind. The count is only read when a failure is turned into a schedule, so a loaded ad never has a pending retry to disturb.

Threading leaves a small window where Update reads the count while the event thread resets it. The worst outcome is one wait that is one step longer or shorter than intended, which is acceptable. A flag that is set just after Update checked it is simply picked up on the next frame.

If the component is disabled, Update stops and retries pause with it. A request issued when the component is re-enabled, or the next due retry, resumes the cycle. That seems right for an object that is meant to live for the whole session.

Nothing that callers use changes shape. IsAdsAvailable, ShowAds, the two delegate types and the configs keep their signatures and meanings. The close handling still fires the declined callback and reloads as before. The only visible difference is that IsAdsAvailable can become true again after a failure without an ad being closed, and that two new inspector fields exist.

The header comment currently ends by saying that each close event starts loading a fresh ad. I extend it to describe the retry behaviour, so it no longer implies that closes are the only source of new loads.

A test should pin several things down. With the defaults, a failure at real time t schedules a retry at t + 5. A second consecutive failure schedules at +10, and after enough failures the wait stays at 120. A successful load resets the next wait to 5. A request issued from OnAdsClosed while a retry is pending clears that pending retry. Retries still fire when Time.timeScale is 0. GetRetryDelay is easy to check directly: it gives 5 for 0 earlier failures, 40 for 3 and 120 for 10.

@@ -4,6 +4,8 @@
  * handlers to both ad objects and loads one ad of each kind. ShowAds stores the caller's two
  * callbacks only when an ad of the requested type is already loaded. The reward and close events
  * then use those callbacks, and each close event starts loading a fresh ad of the same kind.
+ * A failed load is retried from Update after a delay that doubles with every consecutive failure
+ * of the same kind of ad, up to a limit, and starts over once an ad of that kind loads.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,33 @@
 
     private InterstitialAd m_interstitalAd;
 
+    /// <summary>
+    /// Delay in seconds before the first retry after a failed load. Each further consecutive
+    /// failure of the same kind of ad doubles the delay, never beyond m_adsRetryMaxDelay.
+    /// </summary>
+    public float m_adsRetryMinDelay = 5.0f;
+    public float m_adsRetryMaxDelay = 120.0f;
+
+    /// <summary>
+    /// Set by OnAdsFailedToLoad, which may run outside Unity's main thread, and turned into a
+    /// scheduled retry by Update.
+    /// </summary>
+    private volatile bool m_rewardedLoadFailed;
+    private volatile bool m_interstitialLoadFailed;
+
+    /// <summary>
+    /// Real time at which Update issues the next load request, or a negative value when no retry
+    /// is pending. Cleared whenever a load request is issued.
+    /// </summary>
+    private float m_rewardedRetryTime = -1.0f;
+    private float m_interstitialRetryTime = -1.0f;
+
+    /// <summary>
+    /// Number of consecutive failed loads of each kind, reset by OnAdsLoaded.
+    /// </summary>
+    private int m_rewardedRetryCount;
+    private int m_interstitialRetryCount;
+
 
     private void Awake()
     {
@@ -85,7 +114,33 @@
 
     void Update()
     {
-
+        // Real time is used so that retries still happen while the game is paused with a time
+        // scale of zero.
+        float now = Time.realtimeSinceStartup;
+
+        if( m_rewardedLoadFailed )
+        {
+            m_rewardedLoadFailed = false;
+            m_rewardedRetryTime = now + GetRetryDelay( m_rewardedRetryCount );
+            m_rewardedRetryCount++;
+        }
+
+        if( m_interstitialLoadFailed )
+        {
+            m_interstitialLoadFailed = false;
+            m_interstitialRetryTime = now + GetRetryDelay( m_interstitialRetryCount );
+            m_interstitialRetryCount++;
+        }
+
+        if( m_rewardedRetryTime >= 0.0f && now >= m_rewardedRetryTime )
+        {
+            RequestRewardAds();
+        }
+
+        if( m_interstitialRetryTime >= 0.0f && now >= m_interstitialRetryTime )
+        {
+            RequestInterstitialAds();
+        }
     }
 
     /// <summary>
@@ -99,6 +154,11 @@
             request = new AdRequest.Builder().Build();
         }
 
+        // Any new request replaces a pending retry, so two loads are never queued one after the
+        // other.
+        m_rewardedLoadFailed = false;
+        m_rewardedRetryTime = -1.0f;
+
         RewardBasedVideoAd.Instance.LoadAd( request , m_adsConfig.rewardedId );
     }
 
@@ -109,16 +169,52 @@
             request = new AdRequest.Builder().Build();
         }
 
+        m_interstitialLoadFailed = false;
+        m_interstitialRetryTime = -1.0f;
+
         m_interstitalAd.LoadAd( request );
     }
 
+    /// <summary>
+    /// Returns the wait in seconds before retrying after the given number of earlier consecutive
+    /// failures: m_adsRetryMinDelay for the first, doubling each time, at most m_adsRetryMaxDelay.
+    /// </summary>
+    float GetRetryDelay( int failureCount )
+    {
+        // The exponent is capped so the product stays finite however often loading fails.
+        int exponent = Mathf.Min( failureCount , 16 );
+        float delay = m_adsRetryMinDelay * Mathf.Pow( 2.0f , exponent );
+
+        return Mathf.Min( delay , m_adsRetryMaxDelay );
+    }
+
 
     public void OnAdsLoaded( object sender , EventArgs args )
     {
+        // A successful load ends the back-off, so the next failure of this kind waits only the
+        // minimum delay again.
+        if( sender == RewardBasedVideoAd.Instance )
+        {
+            m_rewardedRetryCount = 0;
+        }
+        else
+        {
+            m_interstitialRetryCount = 0;
+        }
     }
 
     public void OnAdsFailedToLoad( object sender , AdFailedToLoadEventArgs args )
     {
+        // Only a flag is set here because this event may arrive outside Unity's main thread.
+        // Update schedules and issues the retry.
+        if( sender == RewardBasedVideoAd.Instance )
+        {
+            m_rewardedLoadFailed = true;
+        }
+        else
+        {
+            m_interstitialLoadFailed = true;
+        }
     }
 
     public void OnAdsOpened( object sender , EventArgs args )
